The contact sound in the winning system is cosmetic, but audio failures can decide whether a level counts as won. If creating or playing the sound throws, for example on a machine with no audio device or when too many sounds are playing, the exception escapes processing before the win is recorded. A sound that failed to start also never gets another chance to play. Audio problems should be absorbed and remembered for the game to inspect, and should never block a win. A missing sound asset should still fail at startup, but with a message that names the asset.

Each processing pass works out the lowest contact time among the receptors. When that value is above zero and is not Single.MaxValue, the method runs one block that does two separate jobs. First it creates, tunes and starts the looping contact sound. Then, at the end of the same block, it sets Won when the lowest time is above secondsConsideredAWin. Neither job is protected, and the order means the sound work always runs first.

That order is the core problem. CreateInstance and Play are the calls that can throw at runtime in XNA's audio API. NoAudioHardwareException means there is no usable output device. InstanceCreationException means the sound engine has run out of voices. Either exception leaves OnProcessEntities before the line that sets Won. Take two receptors at 1.2 s and 1.1 s on a machine with no audio hardware. The lowest time is 1.1, so the level should be won. Instead, CreateInstance throws, Won stays false, and the exception reaches the game loop. It fails the same way on every pass after that.

There is a second, quieter flaw. Suppose CreateInstance succeeds but Play throws InstanceCreationException, say on the first lit pass with a lowest time of 0.3. By then the instance is already stored in soundEffectInstance. If anything above the system catches the exception and the game goes on, the next pass finds a non-null instance, so justCreated is false. That pass only sets Volume and Pitch on an instance that was never started. The sound stays silent until contact is lost and the instance is disposed.

At construction, content.Load is called with the hard-coded "Audio\\MadeContact". If that asset is missing or was not built, the content pipeline throws a ContentLoadException whose message does not say which system wanted the asset or why. A missing asset is a packaging mistake that a developer has to fix, not a runtime condition to hide. So I want construction to keep failing, and to keep failing with the same exception type so any existing handling still matches. It should just add a clearer message and keep the pipeline's exception as the inner exception. The asset name moves into a private constant, so the Load call and the message cannot drift apart.

I considered making a missing asset non-fatal too, with soundEffect left null and the sound skipped. But that would quietly ship a level with no feedback sound. It would also change what a caller sees from the constructor today, and nothing here asks for that. The runtime failures are a different matter. They depend on the player's machine and the current audio load, not on anything the developer can fix. They should never cost the player a win.

For runtime failures, I first decide Won from lowestTimeContact, before any sound work. The condition keeps its exact meaning. The lit test is now a local boolean, lowest above zero and not Single.MaxValue. Won is set when that boolean holds and the lowest time is above secondsConsideredAWin. This matches the nesting today, where Won could only be set inside the lit branch. So the no-receptor case, where the lowest stays at Single.MaxValue, still never sets Won. After that come the sound calls, so nothing they do can affect the win.

The sound handling moves into its own private method with a try block around it. The two exceptions call for different responses, so they get separate catch clauses. NoAudioHardwareException will not go away while the game runs. Retrying it on every pass would throw and catch an exception every frame for nothing. So it sets a flag that turns the contact sound off for the life of the system. InstanceCreationException is usually temporary: other sounds finish and voices free up. So it only releases whatever instance exists and leaves the flag alone. The next lit pass then takes the creation path again, with justCreated true, and calls Play. That also fixes the silent-instance case, because a failed Play no longer leaves a started-looking instance behind.

Releasing the instance was inline in the else branch, and now the catch clauses need it too. So it moves into a small stop method. The stop method keeps the existing null check, Dispose and reset to null. The unlit path calls it exactly as before. Each catch clause calls it after recording the failure. Only these two audio exception types are caught. Volume and Pitch are already clamped to 0..1, so an argument exception there would be a real bug and should still surface. Catching something broad like Exception would hide that.

Swallowing the audio exceptions should not make them invisible. The system keeps the most recent one in a read-only public property with a private setter. The game can show it, or a developer can inspect it while debugging. The property starts out null, so code that never reads it behaves as before. I am deliberately not writing the failure anywhere myself. The system has no output channel today, and inventing one is outside this task. Keeping the exception object also preserves its type and message, unlike copying them into a string.

Some behaviour changes in ways a caller can notice. The constructor's ContentLoadException now carries a message naming WinningSystem and the asset path, with the original exception inside. NoAudioHardwareException and InstanceCreationException no longer escape OnProcessEntities. Won is now set even on passes where the audio failed. The volume and pitch ramp, the loop flag, the sound being released when any receptor goes dark, and the timer bookkeeping in the loop all stay as they are. The comment about pitch moves along with the code it describes, and stays true.

Edge cases: once the no-hardware flag is set, later lit passes return at once and create nothing. Unlit passes still call the stop method, which does nothing when there is no instance. If the instance-creation failure comes from CreateInstance itself, soundEffectInstance is still null and the stop method does nothing. If it comes from Play, the instance gets disposed. If contact is lost on the next pass, the unlit branch simply finds nothing to release. The claim in the method's existing comment that Won is set only in this method was never accurate, since OnEntityRemoved sets Won to false when partitionIndex is 1.

The header comment says the lowest timer drives the sound and sets Won. I extend it to say that sound failures never block the win, and that a missing sound asset is reported when the system is built. Otherwise it would undersell what the class now promises. No other comments become false. The field declarations gain the asset constant, the flag and the property, next to the existing soundEffect field.

A test should pin down that Won becomes true once the lowest receptor time is above one second, whether or not the sound could be played. It should check that a pass with no receptors still leaves Won false. It should also check that a failed load raises ContentLoadException with the asset name in its message and the original exception as InnerException. If audio can be faked, one more check is worth having: after an instance-creation failure, the next lit pass creates and starts a new instance rather than leaving the old one silent.

@@ -4,6 +4,10 @@
  * and any entity out of contact has its timer zeroed. The smallest receptor timer sets a looping
  * contact sound's volume and pitch, and sets Won once it exceeds one second. When any receptor is
  * unlit, or there are no receptors, the sound is disposed.
+ *
+ * The sound is only feedback: Won is decided before any audio call, and a failure to create or
+ * play the sound is caught and kept in LastAudioError instead of stopping the level from being
+ * won. A sound asset that cannot be loaded is still an error when the system is constructed.
  */
 using System;
 using Dalrolor.Core;
@@ -18,7 +22,19 @@
 
     class WinningSystem : EntitySystem
     {
+        private const string contactSoundAsset = "Audio\\MadeContact";
+
         private SoundEffect soundEffect;
+
+        // Set once the audio hardware turns out to be missing; the contact sound is then skipped
+        // for good, but receptor timing and Won carry on as usual.
+        private bool soundUnavailable = false;
+
+        /// <summary>
+        /// The most recent failure to create or play the contact sound, or null if none has
+        /// happened. Audio failures never stop the level from being won.
+        /// </summary>
+        public Exception LastAudioError { get; private set; }
 
 
         public WinningSystem(ContentManager content)
@@ -26,7 +42,16 @@
         {
             laserComponents = EntityManager.Main.GetComponentManager<LaserInteractive>(LaserInteractive.ComponentId);
 
-            soundEffect = content.Load<SoundEffect>("Audio\\MadeContact");
+            try
+            {
+                soundEffect = content.Load<SoundEffect>(contactSoundAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "WinningSystem could not load the contact sound \"" + contactSoundAsset +
+                    "\". Check that the asset is built into the content project under that name.", e);
+            }
         }
 
         protected override void OnEntityRemoved(Entity entity, int liveId)
@@ -110,9 +135,34 @@
             // For example, receptors at 0.6 s and 0.3 s give 0.3: volume and pitch are 0.3 and the
             // level is not yet won. Won is only ever set here, never cleared, so it stays true
             // after contact is lost.
-            if ((lowestTimeContact > 0) &&(lowestTimeContact != Single.MaxValue))
-            {
-
+            bool receptorsLit = (lowestTimeContact > 0) && (lowestTimeContact != Single.MaxValue);
+
+            // The win is decided before touching the sound, so an audio failure can never keep a
+            // finished level from counting.
+            if (receptorsLit && lowestTimeContact > secondsConsideredAWin)
+            {
+                this.Won = true;
+            }
+
+            if (receptorsLit)
+            {
+                PlayContactSound(lowestTimeContact);
+            }
+            else
+            {
+                StopContactSound();
+            }
+        }
+
+        private void PlayContactSound(float lowestTimeContact)
+        {
+            if (soundUnavailable)
+            {
+                return;
+            }
+
+            try
+            {
                 bool justCreated = false;
                 if (soundEffectInstance == null)
                 {
@@ -130,19 +180,29 @@
                 {
                     soundEffectInstance.Play();
                 }
-
-                if (lowestTimeContact > secondsConsideredAWin)
-                {
-                    this.Won = true;
-                }
-            }
-            else
-            {
-                if (soundEffectInstance != null)
-                {
-                    soundEffectInstance.Dispose();
-                    soundEffectInstance = null;
-                }
+            }
+            catch (NoAudioHardwareException e)
+            {
+                // Without audio hardware every later attempt would fail the same way.
+                LastAudioError = e;
+                soundUnavailable = true;
+                StopContactSound();
+            }
+            catch (InstanceCreationException e)
+            {
+                // Too many sounds are playing right now; drop any instance that never started so
+                // the next pass creates and plays a fresh one instead of adjusting a silent one.
+                LastAudioError = e;
+                StopContactSound();
+            }
+        }
+
+        private void StopContactSound()
+        {
+            if (soundEffectInstance != null)
+            {
+                soundEffectInstance.Dispose();
+                soundEffectInstance = null;
             }
         }
     }
